The service container announces every new registration through its NewRegistration event, but it says nothing when a registration goes away. Releasing a single instance, releasing by type, calling ReleaseAll or disposing the container all remove registrations silently. Code that caches resolved services or mirrors the container's contents cannot tell when its copy is stale. It has to poll IsRegistered. We want a matching notification for removals. It should fire once for each registration type that is actually removed, and only after the change is complete. Releasing something that was never registered should stay silent.

Today the container has a single event, NewRegistration. It is raised from OnNewRegistration after Register has released the write lock, with a TypeEventArgs carrying the registration type. The removal side has three public entry points: Release(object), Release(Type) and ReleaseAll. Each takes the write lock and calls ReleaseInstance or ReleaseType. Those helpers return void, so the public methods have no idea whether anything was removed or under which types. That missing information is the real gap. Adding an event on its own would not fix it, because nobody would know what to raise it with.

So the helpers have to report what they removed. ReleaseInstance already builds registrationsToRelease, an array of every key whose value is the given instance by reference. It can simply return that array and switch from void to Type[]. For an instance that is not registered the array is empty, so the callers get "nothing happened" for free. ReleaseType is slightly different. It removes any factory for the type and any instance for the type. Dictionary.Remove already returns whether a key was removed, so I can seed a bool from the factory removal and set it to true when the instance branch runs. The method then returns that bool. ValidateRegistration normally keeps a type out of both dictionaries at once, but the internal constructor accepts pre-filled dictionaries, so the bool approach is right either way.

The new event is called Released and uses the same EventHandler<TypeEventArgs> shape as NewRegistration. It is raised once per removed registration type. I considered a single event carrying a collection of types. But TypeEventArgs already exists, and a subscriber that watches one type reads EventType the same way the timeout waiter in TryResolve does. One event per type keeps the two events symmetrical and needs no new argument class.

When the event fires matters most. NewRegistration is raised after the lock is released so that handlers can call back into the container. Released must follow the same rule. A handler might call IsRegistered or TryResolve, which take the read lock. Under SupportsRecursion, taking a read lock while holding the write lock is allowed, but a handler that calls Register from inside would hit a write lock it already holds, and the container would stop behaving like the registration side does. So each public method collects the removed types inside the using block and calls a new OnReleased after the block ends. OnReleased copies the delegate to a local, as OnNewRegistration does, and loops over the types.

It also follows that by the time a handler runs, the removal and any disposal have already happened. In ReleaseInstance the instance is disposed before the method returns. In ReleaseType it is disposed when its last registration goes. A handler therefore sees the container without the registration and must not expect to use the old instance. I will say so on the event's doc comment.

ReleaseAll needs a bit more care. It loops over a distinct snapshot of instance values and calls ReleaseInstance for each. Each call's returned types go into a List<Type>. It then clears _typesWithFactoryMethods. Factory registrations are removals too, so their keys have to be added to the list before the Clear. The existing comment about factories, that nothing they produced is disposed, stays true. After the lock is released, OnReleased gets the whole list. An instance registered under several types produces several events, one per type, even though it is disposed only once.

Dispose calls ReleaseAll, so disposing a populated container now raises Released for every registration. That happens before _registerLock.Dispose() and before _disposed is set, so handlers that query the container during disposal still work against a live lock. I will extend the existing comment in Dispose to say this, because it now explains a second reason for the ordering. A handler that registers something new during disposal would leave that registration behind. That is the same class of misuse as registering from another thread during Dispose today, so I will not guard against it.

Here is a concrete case. An instance of a disposable class is registered under both typeof(Disposable) and typeof(IDisposable), and Release(instance) is called. Today both keys are removed, Dispose runs once, and nothing else is observable. With the change the same removal and disposal happen, and then Released fires twice: once with EventType typeof(Disposable) and once with typeof(IDisposable). The order follows the dictionary's enumeration, so a test should not rely on it. Now take Release(typeof(IDisposable)) on a container where that type was never registered. Today nothing happens. With the change ReleaseType returns false, and Release(Type) raises nothing.

Release(new Disposable()) with an unregistered instance is another silent case. ReleaseInstance finds no matching pairs, returns an empty array, and OnReleased iterates zero times. The instance is not disposed, exactly as before. Passing null to Release(object) behaves the same way only when no null is stored, and Register does store one when a Nullable value type is registered with null.

None of the existing caller behaviour changes. Release(Type), Release(object) and ReleaseAll keep their signatures and still return void. The helpers that change their return type are private. The test that reads the NewRegistration backing field by reflection and expects it to be null looks only at that field, and the new event gets its own separate backing field. Exceptions, messages and disposal rules all stay as they are.

A polling approach through IsRegistered, or a version counter, would also tell a cache that something changed. But it would not say what changed, and it would not fit the event the container already exposes for additions. Raising the event from inside the helpers would be shorter, but it would run handlers under the write lock. That breaks the convention Register sets.

Tests should check several things. Released fires once per registration type when an instance registered under two types is released. It fires for a factory registration removed through Release(Type). It does not fire for types or instances that were never registered. ReleaseAll and Dispose raise it for both instance and factory registrations. The instance is already disposed when the handler runs. A handler can call IsRegistered and see false for the type in its arguments.

@@ -29,6 +29,14 @@
 		#region Events
 
 		public event EventHandler<TypeEventArgs> NewRegistration;
+
+		/// <summary>
+		/// Raised once for every registration type that is removed by <see cref="Release(object)"/>,
+		/// <see cref="Release(System.Type)"/>, <see cref="ReleaseAll"/> or <see cref="Dispose()"/>.
+		/// The event is raised after the removal is complete and outside the lock, so a released
+		/// instance has already been disposed when a handler runs.
+		/// </summary>
+		public event EventHandler<TypeEventArgs> Released;
 
 		#endregion
 
@@ -298,10 +306,13 @@
 		/// <param name="instance">The instance for which to remove the type registration</param>
 		public void Release(object instance)
 		{
+			Type[] releasedTypes;
 			using (_registerLock.AcquireWriterLock())
 			{
-				ReleaseInstance(instance);
-			}
+				releasedTypes = ReleaseInstance(instance);
+			}
+
+			OnReleased(releasedTypes);
 		}
 
 		/// <summary>
@@ -311,19 +322,27 @@
 		/// <param name="registrationType">The registration type to be released.</param>
 		public void Release(Type registrationType)
 		{
+			bool released;
 			using (_registerLock.AcquireWriterLock())
 			{
-				ReleaseType(registrationType);
-			}
-		}
-
-		private void ReleaseType(Type registrationType)
-		{
-			_typesWithFactoryMethods.Remove(registrationType);
+				released = ReleaseType(registrationType);
+			}
+
+			// Only a type that was actually registered raises the event.
+			if (released)
+			{
+				OnReleased(new[] { registrationType });
+			}
+		}
+
+		private bool ReleaseType(Type registrationType)
+		{
+			var released = _typesWithFactoryMethods.Remove(registrationType);
 			if(_typesWithInstance.ContainsKey(registrationType))
 			{
 				var instance = _typesWithInstance[registrationType] as IDisposable;
 				_typesWithInstance.Remove(registrationType);
+				released = true;
 				if (instance != null)
 				{
 					// An instance registered under several types is disposed only when its last
@@ -334,6 +353,7 @@
 					}
 				}
 			}
+			return released;
 		}
 
 		/// <summary>
@@ -341,20 +361,24 @@
 		/// </summary>
 		public void ReleaseAll()
 		{
+			var releasedTypes = new List<Type>();
 			using (_registerLock.AcquireWriterLock())
 			{
 				// Distinct releases a shared instance only once. ToArray takes a snapshot because
 				// releasing changes the dictionary.
 				foreach (var instance in _typesWithInstance.Values.Distinct().ToArray())
 				{
-					ReleaseInstance(instance);
+					releasedTypes.AddRange(ReleaseInstance(instance));
 				}
 				// Factories are removed but nothing they produced is disposed.
+				releasedTypes.AddRange(_typesWithFactoryMethods.Keys);
 				_typesWithFactoryMethods.Clear();
 			}
-		}
-
-		private void ReleaseInstance(object instance)
+
+			OnReleased(releasedTypes);
+		}
+
+		private Type[] ReleaseInstance(object instance)
 		{
 			// The comparison is by reference. An instance that is not registered is neither
 			// removed nor disposed.
@@ -373,6 +397,24 @@
 
 				(instance as IDisposable)?.Dispose();
 			}
+
+			return registrationsToRelease;
+		}
+
+		private void OnReleased(IEnumerable<Type> releasedTypes)
+		{
+			// The local copy keeps the handler list stable if a subscriber unsubscribes during the
+			// call.
+			var handler = Released;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (var type in releasedTypes)
+			{
+				handler(this, new TypeEventArgs(type));
+			}
 		}
 
 		/// <summary>
@@ -417,6 +459,7 @@
 				if (disposing)
 				{
 					// ReleaseAll runs before the lock is disposed because it takes the write lock.
+					// Released handlers raised by it therefore still run against a live lock.
 					ReleaseAll();
 					_registerLock.Dispose();
 				}
